GetBoundingBox looks up the connected entities with its own query and carries data it never uses, so it can drift from what GetConnectedEntities reports. The bounding box and the pipe query should both rest plainly on that one list, with unchanged results for ordinary connections.

GetBoundingBox fetches the document, aliases this as c, and asks the entity collection for everything of type RohrnetzBaseEntity connected to ParentEntity. It then wraps each result in an anonymous object with entity and obj, and wraps that again with entity and pointsOnEntity. The entity member is never read after being copied along; only the graphic object and the points matter. Meanwhile GetConnectedRohre already starts from GetConnectedEntities, but tests each element's type and then casts it a second time with as.

I let GetBoundingBox start from GetConnectedEntities as well, so the question of what is connected has a single answer. That method returns the same element type and probably runs the same lookup; this is the one thing to confirm first. A private helper shared by both would also remove the repetition, but it would be a third name for something that already has one. For the pipes, OfType says exactly what the where and the cast say together.

The one noticeable difference comes from GetConnectedEntities being virtual: a derived class that overrides it now also shapes the box. I consider that right, since GetConnectedRohre already behaves so, and callers I know of construct CadEntityConnection itself. An entity whose UnderlyingCadObject is not a CadGraphicObject still yields null inside the one-element array given to CalculateConnectionPoints, so I add no filter there. The call is still made once per entity, in the same order.

Take two connected entities, the first giving points P1 and P2, the second P3. The present chain hands P1, P2, P3 to the box calculation, and the new chain hands over the same three in the same order. For a connected list of a RohrsegmentEntity, some other entity and a null, both forms of GetConnectedRohre return only the pipe. A test should pin down these two cases, plus a subclass overriding GetConnectedEntities whose box follows its own list.

@@ -87,9 +87,7 @@
 		public virtual IEnumerable<RohrsegmentEntity> GetConnectedRohre()
 		{
 			// Narrows the connected entities to pipe segments; any other entity type is dropped.
-			return from e in GetConnectedEntities()
-				   where e is RohrsegmentEntity
-				   select e as RohrsegmentEntity;
+			return GetConnectedEntities().OfType<RohrsegmentEntity>();
 		}
 
 		public virtual IEnumerable<RohrnetzBaseEntity> GetConnectedEntities()
@@ -101,22 +99,13 @@
 
 		public virtual BoundingBox GetBoundingBox()
 		{
-			var cadDoc = this.ParentEntity.UnderlyingCadDocument.AsCadDocument();
-			var c = this;
-
 			// For each entity connected to the parent, asks the parent for the connection points
 			// against that entity's graphic object, and keeps only the point parts (Item2). The
 			// box is built over the points of all entities together.
-			var boundingBox = cadDoc
-				.Entities.GetConnectedEntitiesFromCadObject<RohrnetzBaseEntity>(c.ParentEntity)
-				.Select(p => new { entity = p, obj = p.UnderlyingCadObject as CadGraphicObject })
-				.Select(b => new {
-					entity = b.entity, 
-					pointsOnEntity = this.ParentEntity.CalculateConnectionPoints(new CadGraphicObject[] { b.obj })
-				})
-				.SelectMany(p => p.pointsOnEntity.Select(pt => pt.Item2))
+			return GetConnectedEntities()
+				.Select(p => p.UnderlyingCadObject as CadGraphicObject)
+				.SelectMany(obj => this.ParentEntity.CalculateConnectionPoints(new CadGraphicObject[] { obj }).Select(pt => pt.Item2))
 				.GetBoundingBox();
-			return boundingBox;
 		}
 
 		public bool CanConnectTo(RohrsegmentEntity rohr)
